A momentary or switch mapping turns its target on when a note is pressed and off when that note is released. If the release never reaches the mapping, the target stays on. That happens when Listening is switched on while the key is down, when the mapping is disabled, deleted or moved to another control mid-press, and when the device is unplugged. In each case the target should receive its off value: at key release, or once the device is gone. Ordinary presses and releases, MidiInputEvent, control-change messages and the Pro condition should behave as they do now.

The handler keeps no memory between messages. For a Momentary or Switch mapping on a boolean target it sends 127 on note-on and 0 on note-off, and each value is worked out from the message in hand alone. The off value therefore depends on the note-off finding the same route to the target that the note-on found. When that route has changed or closed in the meantime, nothing sends the 0.

The plainest case is Listening. After the broadcast, `if (wasListening) return;` leaves the callback, so a note-off that arrives while listening is passed to MidiInputEvent subscribers and goes no further. MidiMappingSelected flips Listening by setting its value, so a user can easily start listening with a pad still held down. The target has had its 127 by then, and the release that should undo it is discarded.

The second case is an edit to the mappings during the press. Messages are matched against enabled mappings by device name, command and control number, and that match is made again for every message. If the mapping is disabled or assigned to another control while the key is down, the note-off for the old control matches nothing. Learning a new control leads straight to this, because it combines Listening with a changed mapping.

The third case is the device going away. The callback checks the connection when it runs, and an unplugged keyboard most likely sends no note-off at all. No message arrives that could carry the release, so no change to message handling alone can cover it. Something has to notice the lost connection independently of incoming traffic.

Take note 60 on a device with a Momentary mapping. Pressing it calls `Trigger(map, 127)`. Listening goes on, the key comes up, and the note-off for 60 is broadcast and then dropped, so the last value the target saw is 127. With the new code the press also records a release for that target, and the note-off for 60 under Listening calls `Trigger(map, 0)` before returning. Subscribers still see exactly the same broadcast.

Now take the same press, with the mapping moved to note 62 before the key is released and Listening off again by that time. At present the note-off for 60 finds no mapping and triggers nothing. With the new code the dispatch loop likewise finds nothing, but the recorded release for 60 is still outstanding afterwards, so the target gets its 0. If the mapping is untouched, the loop sends 0 itself and strikes that target off the record, so it is not sent twice.

I considered releasing everything the moment Listening turns on, which is less code. I prefer to wait for the key: a held momentary control should stay on while it is held, and that shortcut would do nothing for mappings edited without Listening. I also considered letting note-offs through the normal matching while listening, but that would fire mappings for notes first pressed during listening, and would still miss an edited mapping. Remembering what a press actually switched on covers all of these with one idea.

The record is a short list of held notes, each with its device name, control, input device and the releases owed to its targets. Device name and control are the right identity because mappings are matched on those as well, so the channel plays no more part than it does now. A list is enough, since only a handful of notes are down at once. Releases are keyed by target, so repeated presses without a release between them still leave one off value per target.

Each release is stored as a closure over the mapping and target that received the 127. That matters for the edited-mapping case, since the 0 goes out with the same mapping object the press used, not with whatever the settings hold later. Two mappings that reach one target on one note share an entry. They carry the same setting name, because targets are chosen by HandlesSetting, so a single 0 should be enough.

For normal traffic I want order and count to stay as they are. That is why the loop runs first and only the leftovers are released after it, instead of releasing first and filtering the loop. A note-off with no recorded press, for example after a press made during listening, still goes through the loop and sends 0 as it does today. MomentarySwitch and Trigger mappings pass 0 as a one-shot and have no off state, so they record nothing.

Control changes stay out of this. The Momentary branch passes their raw value, so a control at 64 gives 64, and nothing in the message says whether it came from a button or a knob. Treating a knob at 64 as a held key would force its target to 0 when the device is unplugged, which is a worse surprise than the one being fixed. The task is about notes, and notes have an unambiguous press and release.

For a lost device, Update walks the held notes and releases those whose input is no longer connected. It uses the same IsInputConnected query and runs on the main thread, where the dispatch already runs, so the list needs no locking. With nothing held the loop body never executes. Iterating from the end keeps the indices valid as entries are removed. I still have to check that IsInputConnected turns false for the stored input object soon after unplugging.

The Pro check keeps its place and meaning. Releases sent outside the main dispatch obey the same flag, so with Pro off no target is triggered, exactly as now, and the record is simply dropped. A target can also be destroyed while its note is held, for instance when part of the scene is unloaded. Unity's null comparison detects that, and such a target is skipped because there is nothing left to switch off.

The tests should pin down the sequences. Press 60, turn Listening on, release: the target sees 127 then 0, and the subscriber sees both messages. Press, disable the mapping, release: again 127 then 0. An undisturbed press and release must give exactly one 127 and one 0, which guards against double releases. A press made while listening must leave the target alone, and a device dropped mid-press must produce its 0 on a following frame. The existing assertion that Listening is false should be unaffected, since nothing here writes to it.

@@ -5,8 +5,12 @@
  * validation is first broadcast on MidiInputEvent. Unless Listening was already on or the Pro flag
  * is off, it is then matched against enabled mappings by device name, command and control number.
  * For each match, targets whose HandlesSetting equals the mapping's setting name are triggered
- * with a value chosen by the mapping's control direction.
+ * with a value chosen by the mapping's control direction. Notes that switched a target on are
+ * remembered until they are released, so the target is switched off again even if Listening was
+ * turned on, the mapping was changed or the device was unplugged in the meantime.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvetix.Welnotra.Domain.Repository.Values.MidiMapping;
 using Galvetix.Welnotra.Presentation.Components.MidiMapping.Targets.Interface;
@@ -35,6 +39,29 @@
 
         private bool _listenerAdded;
 
+        /// <summary>
+        /// A pressed note together with the releases it still owes to the targets it switched on.
+        /// </summary>
+        private class HeldNote
+        {
+            public readonly string DeviceName;
+            public readonly MidiControl Control;
+            public readonly Dictionary<MidiMappingTarget, Action> Releases = new Dictionary<MidiMappingTarget, Action>();
+
+            public IDevice Input;
+
+            public HeldNote(string deviceName, MidiControl control)
+            {
+                DeviceName = deviceName;
+                Control = control;
+            }
+        }
+
+        /// <summary>
+        /// Only touched on the main thread.
+        /// </summary>
+        private readonly List<HeldNote> _heldNotes = new List<HeldNote>();
+
         public ReactiveProperty<bool> Listening { get; } = new ReactiveProperty<bool>();
 
         private void Start()
@@ -46,6 +73,20 @@
         private void OnDestroy()
         {
             Devices.Instance.MidiInputEvent -= MidiInputOnMidiBytesEvent;
+        }
+
+        private void Update()
+        {
+            // A device that is unplugged with a key down sends no note-off, so its notes are
+            // released here. Going backwards keeps the indices valid while notes are removed.
+            for (var i = _heldNotes.Count - 1; i >= 0; i--)
+            {
+                var note = _heldNotes[i];
+                if (Devices.Instance.IsInputConnected(note.Input)) continue;
+
+                _heldNotes.RemoveAt(i);
+                ReleaseTargets(note);
+            }
         }
 
         private void MidiInputOnMidiBytesEvent(IDevice input, byte[] bytes, int channel)
@@ -94,8 +135,15 @@
                 MidiInputEvent?.Invoke(deviceName, command, control, newVal);
                 Debug.Log($"Midi Input {deviceName} (id: {input.InputId}, channel: {channel}): {command.Name()} [{(byte)command}, {control.Name()}, {newVal}]");
 
-                // While listening, messages are broadcast but never trigger mappings.
-                if (wasListening) return;
+                var held = command == MidiCommand.MidiNoteOff ? TakeHeldNote(deviceName, control) : null;
+
+                // While listening, messages are broadcast but not matched against mappings. Only
+                // targets switched on by an earlier press of this note are still released.
+                if (wasListening)
+                {
+                    ReleaseTargets(held);
+                    return;
+                }
 
                 if (!App.Cells.Db.Cells.Pro.Value) return;
 
@@ -136,6 +184,16 @@
                                     // otherwise the raw value, so a control change at 64 passes
                                     // 64.
                                     target.Trigger(map, isNoteOn ? 127 : isNoteOff ? 0 : newVal);
+
+                                    if (isNoteOn)
+                                    {
+                                        HoldTarget(input, deviceName, control, target, () => target.Trigger(map, 0));
+                                    }
+                                    else if (isNoteOff)
+                                    {
+                                        // Released just now, so nothing is owed to it any more.
+                                        held?.Releases.Remove(target);
+                                    }
                                 }
                                 break;
                             case ControlDirection.Continuous:
@@ -162,7 +220,47 @@
                         }
                     }
                 }
+
+                // Whatever is left was switched on by a mapping that no longer matches this note.
+                ReleaseTargets(held);
             });
+        }
+
+        private HeldNote FindHeldNote(string deviceName, MidiControl control)
+        {
+            return _heldNotes.Find(n => n.DeviceName == deviceName && n.Control == control);
+        }
+
+        private void HoldTarget(IDevice input, string deviceName, MidiControl control, MidiMappingTarget target, Action release)
+        {
+            var note = FindHeldNote(deviceName, control);
+            if (note == null)
+            {
+                note = new HeldNote(deviceName, control);
+                _heldNotes.Add(note);
+            }
+
+            note.Input = input;
+            note.Releases[target] = release;
+        }
+
+        private HeldNote TakeHeldNote(string deviceName, MidiControl control)
+        {
+            var note = FindHeldNote(deviceName, control);
+            if (note != null) _heldNotes.Remove(note);
+            return note;
+        }
+
+        private static void ReleaseTargets(HeldNote note)
+        {
+            // Releases depend on the Pro flag like every other trigger.
+            if (note == null || !App.Cells.Db.Cells.Pro.Value) return;
+
+            foreach (var release in note.Releases)
+            {
+                // The target may have been destroyed while the note was held.
+                if (release.Key != null) release.Value();
+            }
         }
     }
 }
